A scripted answer to a dialog can only press a button, and only on a dialog recognised by its form type. Tests that must enter something first, or that face a dialog known only by its title, spell out the whole step by hand. Let ready-made steps cover both, leaving existing steps unchanged.

Step<T> takes nothing but a button text. It recognises the dialog with `f is T` and its whole answer is `Click(f, button)`. That suits a confirmation, but not a dialog where the user types or chooses something before confirming. It also needs a form type to name, and a system file dialog may not offer one that a test can refer to. The customization dialog test already meets both limits: it builds the tuple itself, matches `f.Text == "Select Script File"`, sets the text of a combo box and then clicks Open. Every further test of that sort would have to repeat the long Func and Action signature.

I give Step<T> an optional fill action that runs just before the click, and add a second Step that takes a title, a button and the same kind of optional action. The action receives a T in the typed version, so a test can reach the members of its own dialog without a cast; the titled version can only promise a Form. A single version taking an arbitrary predicate would be more general, but it would leave the title comparison to each test and save little over the tuple. Because fill defaults to null, source calls with just a button keep compiling, and the two forms do not compete: one needs a type argument, the other has none.

The order matters, since the click may close the dialog, so fill always comes first. If fill throws, the click is not reached, and the exception goes to whoever runs the step; Respond probably deals with it as it does with a missing button, which is worth checking. The title comparison is exact and looks at nothing else, so a message box with the same caption would match too. That is the same rule the hand-written step uses.

With Step<T>("OK"), the answer is one click on OK both now and afterwards. Step("Select Script File", "Open", f => ...) has no counterpart today; it will match only a form whose Text is exactly that, run the action and then click Open. A test should pin down that a value entered by fill is already there when the button's handler runs, that leaving fill out still clicks, and that a form with another title is not matched.

@@ -68,9 +68,15 @@
             return user;
         }
 
-        internal static Tuple<Func<Form, bool>, Action<Form>> Step<T>(string button) where T : Form
+        /// <summary>A dialog of the given type: it is filled in, if anything is to be filled in, then the button is clicked.</summary>
+        internal static Tuple<Func<Form, bool>, Action<Form>> Step<T>(string button, Action<T> fill = null) where T : Form
         {
-            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => Click(f, button));
+            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f =>
+            {
+                if (fill != null)
+                    fill((T)f);
+                Click(f, button);
+            });
         }
 
         /// <summary>A message box: its text goes to the list, then the button is clicked.</summary>
@@ -79,6 +85,17 @@
             return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Click(f, button);
+            });
+        }
+
+        /// <summary>A dialog known by its title, such as a file dialog: it is filled in like the others, then the button is clicked.</summary>
+        internal static Tuple<Func<Form, bool>, Action<Form>> Step(string title, string button, Action<Form> fill = null)
+        {
+            return Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.Text == title, f =>
+            {
+                if (fill != null)
+                    fill(f);
                 Click(f, button);
             });
         }
